The compact tip panel keeps the height it was given in the scene, whatever it shows. Items that are not pets hide both info panels, so the background probably stays sized for a section that is gone, and a taller info section can run past it. I want an optional setting that fits the panel height to what is displayed each time an item is shown, with adjustable space at the bottom and a minimum height. The top edge should stay put. Switching the setting off should bring the scene height back at the next item. Panels that do not opt in must behave as today.

The class already has most of the idea but never connects it. FlushItem sets m_bFlush, and the next Update only clears it; the summary on the field says outright that nothing else in the class reads it. Meanwhile FlushSize works out a height from m_PanelInfo and writes it to m_Panel, yet Update does not call it. So the flag marks exactly the moment when a resize would make sense, and nothing happens at that moment.

The effect follows from what FlushDefault does with the panels. Its comment says pet-type items show both info panels and other items hide them. The background therefore serves two quite different amounts of content at one fixed height. Whichever case the scene was laid out for, the other probably looks wrong: blank space under a plain item, or a section hanging past the edge if the info panel is tall.

Simply calling FlushSize from Update is tempting, but it is wrong in two ways. It would resize every existing panel without anyone asking. The warehouse, the backpack and the player window all feed items to this tip through FlushItem, and their layouts were made with a fixed height in mind. It would also reach m_Panel in scenes where that reference may never have been assigned, since it has had little reason to matter. So the fit has to be opt-in, with m_bFitHeight false by default, and the off path must not touch m_Panel at all unless a fit has happened before.

The second fault is in the calculation itself. The present lines add m_PanelInfo.rect.height unconditionally. Deactivating a GameObject does not zero its rect, so a hidden section still counts in full. With the info panel at y = -40 and height 200, the present formula gives 240 for a pet and also 240 for an item whose info panel is hidden. For the second case the fit would achieve nothing. Adding the height only when m_PanelInfo is active gives 240 for the pet and 40 for the other item.

A bare 40 may be too tight, because the name or the picture can reach lower than the top of the info section; where those widgets sit depends on the scene. That is why I want two numbers next to the switch: m_fBottomSpace, added under the content, and m_fMinHeight, a floor. With 10 of bottom space and a floor of 120, the pet comes to 250, and the other item comes to 50 and is raised to 120. Both settings default to zero, which leaves the plain content height.

I keep the work in Update rather than doing it at the end of FlushItem. The flag exists for this, and several FlushItem calls before one Update collapse into a single fit using the final state. The price is that a newly opened panel may be drawn once at its previous height if its Update comes a frame later, which I accept. I clear the flag before fitting, so a panel with a missing reference complains once per shown item and not on every frame.

Layout timing needs care. If m_PanelInfo is sized by a layout component, its rect still holds the old value when Update runs, because the canvas normally rebuilds later in the frame. Canvas.ForceUpdateCanvases at the start of FlushSize settles that. It touches all canvases, but only once per shown item on panels that opted in, so the cost is modest.

The present assignment goes through sizeDelta, which equals the real height only when the vertical anchors coincide. SetSizeWithCurrentAnchors gives the same result in that case and the right one for stretched anchors as well. Changing the height also moves the top edge unless the pivot is at the top, which would make the name and picture jump as the player moves between items. Shifting anchoredPosition.y by the height change times one minus the pivot cancels that. Going from 300 to 250 with a pivot of 0.5 moves the position up by 25, so the top stays 150 above the old centre.

These shifts are relative, so going from 250 to 120 and back to 250 ends where it began. If some caller also positions m_Panel itself on each show, the two could interfere with a centred pivot; that still has to be checked for a screen before it turns the option on.

Because m_bFitHeight is public, another script can turn it off at run time. Without more, the panel would then stay stuck at the last fitted height. I remember the height just before the first fit and put it back on the next flush with the option off. Taking it at that moment, rather than in Start, means panels that never opt in do not need m_Panel assigned. A private boolean records whether a fitted height is in force, so the restoration runs once and a later opt-in measures the scene height afresh.

One assumption stays from the present formula: the info panel hangs from the top of m_Panel, with its pivot at its own top. Its height also must not stretch with m_Panel, or the measurement would feed on itself. I state this in the comment above the calculation, as a screen designer is the one who can break it. The comment in FlushDefault should also say that the active state now matters for the height, and the summary of m_bFlush must change because Update now acts on it.

A test should show a pet and then a non-pet item with the option on, let Update run after each, and check 250 and 120 for the figures above, with the top edge unmoved. It should then switch the option off, show another item and expect the original height and position. Last, with the option never enabled and m_Panel left unassigned, showing an item and running Update should raise nothing.

@@ -2,7 +2,8 @@
  * Shows a compact tip for one item: FlushItem opens the panel and fills name, level, life, race,
  * fidelity, card and quality text, while helper widgets draw the rest. The extra info section
  * m_Info is shown only for items CheckIsRebornOrEvolve accepts. Any click on the panel closes it,
- * and ShowDetail opens the full tip for the last item shown.
+ * and ShowDetail opens the full tip for the last item shown. With m_bFitHeight set, the panel height
+ * follows the shown content; otherwise the panel keeps the height laid out in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,26 @@
     public RectTransform TopInfoPanel;
     public RectTransform m_Panel;
     /// <summary>
-    /// Set by FlushItem and cleared on the next Update; nothing else in this class reads it.
+    /// Set by FlushItem and cleared on the next Update, which then fits or restores the panel height.
     /// </summary>
     public bool m_bFlush;
+    /// <summary>
+    /// Fits the height of m_Panel to the content after each FlushItem; needs m_Panel to be assigned.
+    /// Switching it off brings the scene height back after the next FlushItem.
+    /// </summary>
+    public bool m_bFitHeight;
+    /// <summary>
+    /// Space kept below the content when m_bFitHeight is set.
+    /// </summary>
+    public float m_fBottomSpace;
+    /// <summary>
+    /// The panel never gets lower than this when m_bFitHeight is set.
+    /// </summary>
+    public float m_fMinHeight;
+
+    // True while m_Panel has a fitted height; m_fSceneHeight is then the height it had before.
+    bool m_bFitted;
+    float m_fSceneHeight;
 
     Item selectedItem;
     void Start()
@@ -40,6 +58,14 @@
         if (m_bFlush)
         {
             m_bFlush = false;
+            if (m_bFitHeight)
+            {
+                FlushSize();
+            }
+            else
+            {
+                RestoreSize();
+            }
         }
     }
 
@@ -95,7 +121,8 @@
     void FlushDefault(Item pItem)
     {
         // Pet-type items show the pet image and both info panels; other items show the item image
-        // with those panels hidden.
+        // with those panels hidden. The active state of m_PanelInfo also decides whether FlushSize
+        // counts its height.
         if (pItem.GetPackageType() == ItemContainer.Type.PACKAGE_PET)
         {
             m_ImgPet.SetPetImage(pItem.m_idItemType);
@@ -167,10 +194,44 @@
 	}
     void FlushSize()
     {
-        // The height becomes the info panel's distance below the top plus its own height, e.g. y =
-        // -40 and height 200 give 240.
+        // Sizes set by layout components are out of date until the canvases are rebuilt.
+        Canvas.ForceUpdateCanvases();
+        if (!m_bFitted)
+        {
+            m_fSceneHeight = m_Panel.rect.height;
+            m_bFitted = true;
+        }
+        SetPanelHeight(Mathf.Max(GetContentHeight() + m_fBottomSpace, m_fMinHeight));
+    }
+    // Puts back the scene height; does nothing unless FlushSize has changed it.
+    void RestoreSize()
+    {
+        if (!m_bFitted)
+        {
+            return;
+        }
+        m_bFitted = false;
+        SetPanelHeight(m_fSceneHeight);
+    }
+    float GetContentHeight()
+    {
+        // The info panel's distance below the top plus its own height while it is shown, e.g. y =
+        // -40 and height 200 give 240, or 40 when it is hidden. This expects the info panel to be
+        // anchored to the top with its pivot at the top, and not to stretch with m_Panel.
         float value = -m_PanelInfo.anchoredPosition.y;
-        value += m_PanelInfo.rect.height;
-        m_Panel.sizeDelta = new Vector2(m_Panel.sizeDelta.x, value);
+        if (m_PanelInfo.gameObject.activeSelf)
+        {
+            value += m_PanelInfo.rect.height;
+        }
+        return value;
+    }
+    void SetPanelHeight(float height)
+    {
+        float change = height - m_Panel.rect.height;
+        m_Panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // The size changes around the pivot, so move the panel to keep its top edge in place.
+        Vector2 pos = m_Panel.anchoredPosition;
+        pos.y -= change * (1f - m_Panel.pivot.y);
+        m_Panel.anchoredPosition = pos;
     }
 }
